The text field updates its value and its shown text separately for typing, for setting and for resetting, so a later change to how a value is stored must be repeated in each. Have all three share one path, with unchanged behaviour for menus using the field.

Three pieces of code here assign m_value and then call RefreshText on their own: the typing code in Update, the two-argument SetValue and ResetField. Nothing is wrong on screen today, but the pairing is a rule that each of them has to remember. The typing code also edits m_value character by character, so it has to keep a copy in oldValue to find out afterwards whether anything changed.

SetValue with two arguments already does the whole job: it stores the text, stores the password setting and refreshes. I make it the common path. Update builds the result in a local newValue, compares that with the untouched m_value and hands it over only if it differs. ResetField passes string.Empty. Both pass the current IsPassword, so a masked field stays masked. A new private setter would also work, but it would only repeat what SetValue does. I keep the SendMessage call in Update rather than moving it into SetValue, because setting a value from code sends nothing today, and LoginMenu and NetworkDebuggingPanel both fill fields that way.

Take a field holding "ab" and an input string of "c", backspace, backspace. Now m_value runs through "abc", "ab" and "a", differs from oldValue, and the receiver gets "a". With the change newValue takes the same steps while m_value stays "ab", then SetValue stores "a" and the receiver gets "a" as well. If the input is "x" followed by one backspace, both versions end at "ab" and neither refreshes nor sends anything. Backspace on an empty field is still ignored by the length check.

The message must still go out after the value is stored, since a receiver may call GetValue while handling it; the order of the calls keeps that. A test should pin down the two inputs above, that a reset empties the field without sending a message, and that IsPassword survives both typing and a reset.

@@ -31,23 +31,23 @@
 	{
 		if (m_focusedField == this && m_display && Input.inputString != string.Empty)
 		{
-			string oldValue = m_value;
+			string newValue = m_value;
 			foreach (char c in Input.inputString)
 			{
 				if (c == '\b')
 				{
-					if (m_value.Length > 0)
-						m_value = m_value.Substring(0, m_value.Length - 1);
+					if (newValue.Length > 0)
+						newValue = newValue.Substring(0, newValue.Length - 1);
 				}
 				else if (!char.IsControl(c))
 				{
-					m_value += c;
+					newValue += c;
 				}
 			}
 
-			if (m_value != oldValue)
+			if (newValue != m_value)
 			{
-				RefreshText();
+				SetValue(newValue, IsPassword);
 				if (EventReceiver)
 					EventReceiver.SendMessage(FunctionName, m_value, SendMessageOptions.DontRequireReceiver);
 			}
@@ -83,6 +83,7 @@
 
 	public void SetValue(string _value, bool _isPassword)
 	{
+		// All changes of the value end here, whether typed, set or reset
 		m_value = _value != null ? _value : string.Empty;
 		IsPassword = _isPassword;
 		RefreshText();
@@ -90,8 +91,7 @@
 
 	public void ResetField()
 	{
-		m_value = string.Empty;
-		RefreshText();
+		SetValue(string.Empty, IsPassword);
 	}
 
 	public void Focus()
